Every non-fatal obstacle hit costs a heart, even when it lands a fraction of a second after the previous one. Two barrier colliders side by side, or a cart followed closely by a pillar, can take two or three hearts in one moment, while the player is still flashing from the first hit.

Designers want an optional grace period after a survived hit, with a configurable duration, during which further non-fatal hits are ignored. Fatal falls must still count. The flash should last at least as long as the protection. Refilling hearts on start or restart should end both. With the duration left at zero, behaviour stays as it is today.

Every damaging tag in OnTriggerEnter ends in LostHP. Most pass 1 (SMALLBARRIER, the cart, the water wheel, the pillars, the SHIQIAOBARRIER pair), and the sea and gap tags pass DieHP. LostHP has no memory. It shakes the camera, subtracts from BloodNum, redraws the hearts, starts the catcher or a query, restarts the flash with flashnum=4, and spawns the floating number. Nothing stops a second call a few frames later from doing all of that again.

The existing comment shows how a player is meant to read a hit: about 1.2 s of blinking model renderers. Today that blinking carries no mechanics. A player who is visibly flashing can lose the next heart at once. With a heart capacity of 3, a SHIQIAOBARRIER_LEFT hit followed 0.4 s later by a SMALLBARRIER takes BloodNum from 3 to 2, calling ActiveCatcher(10f). The second hit then takes it to 1, calling ActiveCatcher(9999999f). The run effectively falls into the catcher's permanent chase from what felt like one collision. That is the gap I want to close.

I want a designer-facing float on the component for the grace duration, defaulting to 0. I also want a private countdown holding the time left. A zero default matters because the scene set-up code and the tests build a Player without knowing about this. With the field untouched, every path has to behave exactly as now.

The check belongs at the very top of LostHP, before DoShake. An ignored hit should be completely invisible: no shake, no heart change, no catcher call, no flash restart, no number. The condition is that the loss is below DieHP and the countdown is still positive. DieHP losses must always go through. Otherwise a player in the grace window could run off a broken bridge, and the sea tags would still call GameFailRushIntoSea(BloodNum) before LostHP while the hearts stayed intact. That would leave the fail flow and BloodNum out of step. Because the sea and gap tags call LostHP with DieHP, they pass the check untouched. The CATCHER and BARRIER tags call QuereRevive directly and are unaffected anyway.

I considered putting the check in OnTriggerEnter next to the existing QueryRevive early returns. That would mean repeating it in a dozen cases, and it is easy to miss one when a new obstacle tag is added. The SHIQIAOBARRIER case also recentres the player before calling LostHP. I think that recentring should still happen during grace, because it resolves the physical overlap with the barrier. So a single check inside LostHP is both smaller and more correct.

The countdown starts only on a surviving hit, meaning BloodNum is still above zero after the subtraction. When BloodNum reaches zero or less, LostHP opens the revive query or the store prompt, and protection has no meaning there. What happens after a revive is decided elsewhere, probably by calling resetBlood or setting hearts directly. That still has to be checked, but refilling through resetBlood will clear the countdown either way.

The flash should advertise the protection. Each flash cycle in Update takes at least 0.3 s: renderers off after 0.15 s, back on and flashnum decremented after 0.3 s. So I set flashnum to the larger of 4 and the ceiling of the grace time divided by 0.3. With a grace of 2.0 s, that is the ceiling of about 6.67, which is 7 cycles, or at least 2.1 s of flashing. With 1.0 s it is the ceiling of about 3.33, so 4 cycles, the same as today. With 0 the branch does not run and flashnum stays 4. The ceiling plus the per-frame quantisation means the flash never ends before the protection does. The comment above the flash block says flashnum is set to 4, so I rewrite it to describe the larger value.

For the clock, I count the grace time down in Update with Time.deltaTime in the section that runs in every state, right next to the flash. The alternative is the gameplay-only section after the Normal/PrepareRun return. That would pause the grace during queries but let the flash keep running, so the player could stop flashing while still protected, which is misleading. Sharing the flash's clock keeps the two consistent. Pausing probably stops deltaTime anyway through the time scale, and OnTriggerEnter already ignores everything in Pause and QueryRevive. I clamp the countdown at zero so that IsInvincible is a clean positive test.

resetBlood is the natural place to end the protection. Start and Restart both call it, and it already clears the pending gold batch. Besides zeroing the countdown, it has to stop a running flash. A long grace flash interrupted by Restart would otherwise keep blinking a player who is no longer protected, and it could leave renderers disabled if it stopped mid-cycle. A small StopFlash helper re-enables the model renderers only when a flash is actually in progress (isflash false and flashnum above zero). It then zeroes flashnum and flashtime and sets isflash true. Limiting the renderer loop to a running flash matters at Start. There, isflash is false but flashnum is 0, so the loop does not run and model is touched no more than today. Previously the first Update after Start saw flashnum==0 and set isflash to true, so setting it a frame earlier changes nothing observable. This does change Restart in one way: a flash that was running no longer continues into the new run. The task asks for exactly that.

I also expose a public IsInvincible next to IsInAir and IsLieDown, which other components already query. The catcher or the UI can then react to the protection without reaching into private state. It is a read-only accessor and changes nothing for existing callers.

Nothing that callers use today changes shape. DieHP, BloodNum, ClearState, GetMaxSpeed and the rest keep their names and behaviour, and resetBlood keeps its name. SystemControl's BloodNum < 0 check still sees the same values, because fatal losses are never skipped. The class header and the LostHP summary both describe health handling, so I extend them to mention the grace period. The Update flash comment gets its new wording. No stored data or protocol is involved.

Edge cases. A DieHP loss inside the grace window still subtracts 99 and opens the revive query. A 1-point hit on the last heart after the grace has expired behaves as today and shows the store prompt when capacity is below 10. A 1-point hit exactly as the countdown reaches zero counts, because the test is strictly greater than zero. A hit during grace does not extend the grace, since the early return happens before the countdown is set. Continuous contact therefore cannot keep a player protected indefinitely.

A test should pin several things. With the duration at 0, two consecutive SMALLBARRIER hits on capacity 3 leave BloodNum at 1, as today. With 2.0, the second hit 0.4 s later leaves BloodNum at 2 and IsInvincible true. The same sea hit during grace still drives BloodNum to 2 minus DieHP. After roughly 2.1 s of updates IsInvincible is false and the next hit counts. After Restart the countdown is cleared and the flash has stopped.

@@ -1,7 +1,8 @@
 /*
  * Runs the player character's per-frame game logic: distance and difficulty-based forward speed,
- * coin and chest pickups, heart-based health with a damage flash, and a timed CiTie effect held in
- * static fields. OnTriggerEnter dispatches on the other collider's tag, so each tag either awards
+ * coin and chest pickups, heart-based health with a damage flash and an optional grace period after
+ * a survived hit, and a timed CiTie effect held in static fields. OnTriggerEnter dispatches on the
+ * other collider's tag, so each tag either awards
  * gold, removes hearts through LostHP, marks a turn point, or forwards an event to
  * SystemControlCmp or BeginnerIns. Coin hits arrive through the static PlayerHitCoin and
  * CoinPlayerHit pair, which Update consumes and clears. Gold picked up within 0.5 s of the
@@ -139,6 +140,12 @@
 	private int MaxBloodNum=2;
 	public int BloodNum=2;
 	public GameObject[] hearts;
+	/// <summary>
+	/// Seconds after a survived heart loss during which further non-fatal hits are ignored. Zero,
+	/// the default, turns the grace period off. DieHP losses are never ignored.
+	/// </summary>
+	public float HurtInvincibleTime = 0f;
+	private float invincibleTimeLeft = 0f;
 	
 	/// <summary>
 	/// Meter tracking, gold batching, heart display and the damage flash run in every game state.
@@ -164,9 +171,18 @@
 			goldcount=0;
 		}
 		ResetHearts(BloodNum);
-		// LostHP sets flashnum to 4. Each 0.3 s cycle hides every model renderer after 0.15 s,
-		// shows them again at 0.3 s and decrements flashnum, so the flash lasts about 1.2 s before
-		// isflash becomes true.
+		// The hurt grace period runs on the same clock as the flash below, and the flash is given
+		// enough cycles that it never ends before the grace period does.
+		if(invincibleTimeLeft > 0)
+		{
+			invincibleTimeLeft-=Time.deltaTime;
+			if(invincibleTimeLeft < 0)
+				invincibleTimeLeft = 0;
+		}
+		// LostHP sets flashnum to 4, or to enough cycles to cover HurtInvincibleTime when that is
+		// longer. Each 0.3 s cycle hides every model renderer after 0.15 s, shows them again at
+		// 0.3 s and decrements flashnum, so the default flash lasts about 1.2 s before isflash
+		// becomes true.
 		if(isflash==false)
 		{
 			flashtime+=Time.deltaTime;
@@ -258,10 +274,15 @@
 	/// heart. At zero or below with fewer than 10 heart capacity, only DieHP losses open the revive
 	/// query. So with capacity 3, a 1-point hit on the last heart shows the store prompt, while
 	/// falling into water offers a revive. Surviving hits start the catcher: with 9999999 s at one
-	/// heart left, otherwise with 10 s.
+	/// heart left, otherwise with 10 s. A surviving hit also starts the HurtInvincibleTime grace
+	/// period, during which losses below DieHP are ignored entirely.
 	/// </summary>
 	void LostHP(int LostValue , string HurtType)
 	{
+		// An ignored hit has no effect at all: no shake, no heart, no catcher, no number.
+		if(LostValue < DieHP && IsInvincible())
+			return;
+		
 		SystemControlCmp.DoShake(1);
 		
 		//减血成功，则开始闪烁
@@ -296,10 +317,17 @@
 		{
 			SystemControlCmp.ActiveCatcher(10f);
 		}
-		// Restarts the four-cycle flash that Update plays, then shows the lost amount above the
-		// player.
+		// Restarts the flash that Update plays, at least four cycles and longer when a surviving
+		// hit starts a longer grace period, then shows the lost amount above the player.
 		isflash=false;
 		flashnum=4;
+		if(BloodNum > 0 && HurtInvincibleTime > 0)
+		{
+			invincibleTimeLeft = HurtInvincibleTime;
+			int graceCycles = Mathf.CeilToInt(HurtInvincibleTime / 0.3f);
+			if(graceCycles > flashnum)
+				flashnum = graceCycles;
+		}
 		DrawNumbers(LostValue);
 	}
 	/// <summary>
@@ -417,16 +445,36 @@
 		}
 	}
 	/// <summary>
-	/// Clears any pending gold batch and refills BloodNum from the store's heart capacity.
+	/// Clears any pending gold batch, ends the hurt grace period and any running damage flash, and
+	/// refills BloodNum from the store's heart capacity.
 	/// </summary>
 	public void resetBlood()
 	{
 		iseatgold=true;
 		goldcount = 0;
 		timeAfterEat = 0;
+		invincibleTimeLeft = 0;
+		StopFlash();
 		MaxBloodNum = StoreManager.GetInstance().getXueLianginfo();
 		BloodNum = MaxBloodNum;
 		ResetHearts(BloodNum);
+	}
+	/// <summary>
+	/// Ends a damage flash that is still running and shows the model again, so a long grace flash
+	/// does not carry over into a refilled run.
+	/// </summary>
+	void StopFlash()
+	{
+		if(isflash==false && flashnum>0)
+		{
+			for(int i=0;i<model.Length;i++)
+			{
+				model[i].renderer.enabled=true;
+			}
+		}
+		flashnum=0;
+		flashtime=0;
+		isflash=true;
 	}
 	/// <summary>
 	/// Loops over exactly 10 slots, so hearts needs at least 10 entries. A Num of zero or less
@@ -843,6 +891,14 @@
 		return (pMotor.IsGrounded() == false);
 	}
 	
+	/// <summary>
+	/// True while the grace period after a survived hit is still running.
+	/// </summary>
+	public bool IsInvincible()
+	{
+		return invincibleTimeLeft > 0;
+	}
+	
 	private PlayerControl GetPlayerControl()
 	{
 		if(playerControl == null)
